The multiplayer bookkeeping for the earliest pending remote command tick can go wrong. Cancelling the command that held the earliest tick resets it to "nothing pending" even when other remote commands are still waiting. Re-registering a command uid at a later tick leaves the old, earlier tick in place. The game then believes the next remote command is later, or earlier, than it really is, which can let a lockstep session run past a tick it still has to wait for. The earliest pending tick should always match what is actually still pending.

Three methods maintain the pending remote command state: RegisterFutureMultiplayerUserCommand, CancelMultiplayerUserCommand and QueueMultiplayerUserCommand. The state is a dictionary, mpFutureUserCommandTimestampDict, from command uid to the tick the command will run at. Next to it sits mpNextFutureUserCommandTick, which is meant to be the smallest tick in that dictionary, or int.MaxValue when the dictionary is empty. The network manager feeds these methods: it calls RegisterFutureMultiplayerUserCommand with a uid and a command tick, and later QueueMultiplayerUserCommand with the arrived command. GetMPNextFutureUserCommandTick exposes the earliest tick. It is probably what the update loop reads to decide how far the simulation may advance before it has to wait.

Only QueueMultiplayerUserCommand keeps that invariant properly. When the queued command's timestamp is at or below the current earliest tick, it resets the value to int.MaxValue and walks every remaining entry to find the new minimum. The other two methods take shortcuts, and those shortcuts break the invariant.

CancelMultiplayerUserCommand looks up the cancelled uid. If that tick equals mpNextFutureUserCommandTick, it sets the earliest tick straight to int.MaxValue and removes the entry. It never looks at what else is still pending. Take a pending set of {3:300, 4:450} with the earliest tick at 300. Cancelling uid 3 leaves {4:450}, yet the earliest tick becomes int.MaxValue. Until command 4 is queued, anything that trusts GetMPNextFutureUserCommandTick thinks nothing is pending and may let the game run past 450. When command 4 finally arrives it is filed under tick 450, which may already be in the past. In a lockstep game that is a desync risk, not a cosmetic error. The same happens with ties. With {3:300, 4:300}, cancelling 3 also yields int.MaxValue even though 300 is still pending.

RegisterFutureMultiplayerUserCommand has the mirror problem. A repeated uid is logged and overwritten, but the earliest tick only ever moves down: it is lowered when the new tick is smaller and more than one real player is present. If a uid that held the earliest tick is registered again at a later tick, the old value stays. With {5:300, 7:450} and the earliest tick at 300, registering uid 5 at 500 leaves the dictionary at {5:500, 7:450} while the earliest tick still reads 300. Nothing is due at 300 any more, so the game holds at a tick no command needs. That is safe for correctness but stalls the session until something else recomputes the minimum.

The cause is the same in both places. The minimum is updated incrementally where only a full recomputation is correct. Lowering incrementally is fine, because a smaller new tick always becomes the minimum. Raising or removing the tick that was the minimum is the case where the true answer depends on every other entry. Queue already solves that case with a scan. I want that scan in one private method and want all three paths to use it in exactly the situations where the minimum might have gone up.

I considered keeping a sorted structure of pending ticks next to the dictionary so the minimum is always at hand. That would mean a second collection that has to be kept in step with the dictionary on every register, cancel and queue. The pending set in a multiplayer session is small, at most a handful of in-flight commands, so a linear scan costs nothing that matters. The scan is also already the established approach in Queue. A second structure would add more places for the two to drift apart, which is the very bug being fixed.

I also considered recomputing unconditionally in every method. That is simple, but it would quietly change behaviour where the realPlayerCount gate matters. Registration lowers the earliest tick only when GameNetworkManager.instance.realPlayerCount is above 1, and a blanket recompute in registration would ignore that gate for every new command. So I keep the triggers narrow. Queue recomputes under its existing condition, timestamp at or below the earliest tick. Cancel recomputes only when the cancelled tick equals the earliest tick. Registration recomputes only when the uid already had an entry, that previous tick equals the earliest tick, and the new tick is later. Every other registration goes through the untouched branch that lowers under the gate. In the re-registration case the earliest tick was already set to that uid's tick by some earlier path, so a recompute is no less gated than what Queue already does today.

For registration, the existing ContainsKey check becomes a TryGetValue so the previous tick is available. The duplicate warning is still logged the same way, and the entry is still overwritten before anything else happens. The recompute then sees the new value, so if the moved command is still the earliest the result is simply its new tick. For cancel, the entry is removed first and the recompute runs afterwards. Otherwise the scan would find the cancelled tick again and change nothing. Queue removes the entry before its scan already, and it keeps that order while calling the shared method in place of its inline loop. Its behaviour is identical.

Edge cases: cancelling an unknown uid still does nothing, because the TryGetValue guard stays. Cancelling the last pending command recomputes over an empty dictionary and yields int.MaxValue, exactly as today. A test that cancels uid 3 and then expects int.MaxValue keeps passing, as it probably does so with only that command pending. Cancelling a command that is not the earliest only removes it, as before. Re-registering a uid at an earlier tick, or at the same tick, takes the old lowering branch, so those results do not change. Re-registering a uid that was not the earliest at a later tick also leaves the earliest tick alone, which is correct because the minimum lies elsewhere.

With the new lines, the examples come out right. {3:300, 4:450} with 3 cancelled gives an earliest tick of 450 rather than int.MaxValue. {3:300, 4:300} with 3 cancelled gives 300. {5:300, 7:450} with 5 re-registered at 500 gives 450 rather than a stale 300. Queuing 4 afterwards from {4:450} still ends at int.MaxValue, as before.

The doc comments have to follow. The one on CancelMultiplayerUserCommand currently says the earliest tick goes back to int.MaxValue, which is no longer true when other commands are pending. The one on RegisterFutureMultiplayerUserCommand should state that a repeated uid moving later recomputes the minimum, with a worked example. QueueMultiplayerUserCommand's comment already describes a recomputation over the remaining entries, so it stays accurate. The new private method gets a short summary saying it produces the smallest pending tick or int.MaxValue.

Tests should pin down the cancel case with two pending entries and with a tie, checking GetMPNextFutureUserCommandTick after each. They should cover the re-registration-later case, which needs a real player count above 1 so the first registration actually lowers the earliest tick. A regression check that queuing still produces 450 and then int.MaxValue would confirm that sharing the scan changed nothing there. Nothing outside this bookkeeping is touched: mpMaxTick, the command lists keyed by timestamp, and the warning text all stay as they are.

@@ -713,18 +713,27 @@
     /// <summary>
     /// Records the tick at which a remote command will run, keyed by command uid. A repeated uid is
     /// logged and then overwritten. The earliest pending tick is lowered only when more than one
-    /// real player is present: with next 300, registering tick 250 makes it 250.
+    /// real player is present: with next 300, registering tick 250 makes it 250. When a repeated
+    /// uid held the earliest pending tick and moves to a later tick, the earliest tick is taken
+    /// again from every pending entry: pending {a:300, b:450} with a moved to 500 makes it 450.
     /// </summary>
     public void RegisterFutureMultiplayerUserCommand(int userCommandUId, int userCommandTick)
     {
         Debug.LogFormat("RegisterFutureMultiplayerUserCommand - mpFutureUserCommandTimestampDict: {0}", mpFutureUserCommandTimestampDict.Count);
-        if (mpFutureUserCommandTimestampDict.ContainsKey(userCommandUId))
+        bool hadPreviousTick = mpFutureUserCommandTimestampDict.TryGetValue(userCommandUId, out int previousTick);
+        if (hadPreviousTick)
         {
             Debug.LogError("Warning, already had timestamp for: " + userCommandUId);
         }
         mpFutureUserCommandTimestampDict[userCommandUId] = userCommandTick;
 
-        if (userCommandTick < mpNextFutureUserCommandTick)
+        // A repeated uid that held the earliest tick and now runs later can no longer be the
+        // earliest by itself, so the minimum is taken again from everything still pending.
+        if (hadPreviousTick && previousTick == mpNextFutureUserCommandTick && userCommandTick > previousTick)
+        {
+            RecalculateNextFutureUserCommandTick();
+        }
+        else if (userCommandTick < mpNextFutureUserCommandTick)
         {
             if (GameNetworkManager.instance.realPlayerCount > 1)
             {
@@ -746,20 +755,37 @@
     }
 
     /// <summary>
-    /// If the cancelled command held the earliest pending tick, the earliest tick goes back to
-    /// int.MaxValue, the same value QueueMultiplayerUserCommand starts from when nothing is
-    /// pending.
+    /// If the cancelled command held the earliest pending tick, the earliest tick is taken again
+    /// from the commands still pending, and falls back to int.MaxValue only when none are left.
+    /// Pending {a:300, b:450} with a cancelled makes it 450.
     /// </summary>
     public void CancelMultiplayerUserCommand(int userCommandUId)
     {
         if (mpFutureUserCommandTimestampDict.TryGetValue(userCommandUId, out int tick))
         {
+            // Removed first so the recalculation does not find the cancelled tick again.
+            mpFutureUserCommandTimestampDict.Remove(userCommandUId);
+
             if (tick == mpNextFutureUserCommandTick)
             {
-                mpNextFutureUserCommandTick = int.MaxValue;
-            }
-
-            mpFutureUserCommandTimestampDict.Remove(userCommandUId);
+                RecalculateNextFutureUserCommandTick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets mpNextFutureUserCommandTick to the smallest tick still in
+    /// mpFutureUserCommandTimestampDict, or to int.MaxValue when nothing is pending.
+    /// </summary>
+    private void RecalculateNextFutureUserCommandTick()
+    {
+        mpNextFutureUserCommandTick = int.MaxValue;
+        foreach (KeyValuePair<int, int> kvp in mpFutureUserCommandTimestampDict)
+        {
+            if (kvp.Value < mpNextFutureUserCommandTick)
+            {
+                mpNextFutureUserCommandTick = kvp.Value;
+            }
         }
     }
 
@@ -774,15 +800,7 @@
 
         if (userCommand.timestamp <= mpNextFutureUserCommandTick )
         {
-
-            mpNextFutureUserCommandTick = int.MaxValue;
-            foreach (KeyValuePair<int, int> kvp in mpFutureUserCommandTimestampDict)
-            {
-                if (kvp.Value < mpNextFutureUserCommandTick)
-                {
-                    mpNextFutureUserCommandTick = kvp.Value;
-                }
-            }
+            RecalculateNextFutureUserCommandTick();
         }
 
         // Commands are grouped by timestamp, and a list is created the first time a tick is used.
